Promo pictures are loaded ahead of time only when initialization data arrives. Promo items that arrive later, through a store refresh or a purchase, get no such head start. Their pictures should be loaded ahead too, without requesting again those already loaded, so new offers are ready to show.

OnInitialDataUpdated walks _promoItems and asks Managers.Sprite.LoadCachedSprite for each non-empty WebPicture, deactivating the object that comes back. That is tied to initialization data, yet the same field is also replaced from a purchase response and, when the response has at least one promo item, from a store refresh. Neither of those places asks for any picture, so an offer that first appears there probably has its picture fetched only when a screen draws it.

The loop is already what I want, so I give it its own method, PreloadPromoSprites, and call it wherever _promoItems is replaced. Simply repeating it for the whole list each time bothers me: the callback calls SetActive(false) on what it receives, and a refresh or purchase probably happens while the store is open. If the sprite cache hands out a shared object, which still has to be checked, a picture on screen could vanish. So I remember requested pictures in a HashSet and skip them. Initialization data clears that set first, so it still requests everything in its list, as it does now.

Say initialization brings pictures A and B, and a refresh then brings B and C. Today A and B are requested and C never is. With the change the refresh requests C alone, and B is left untouched. If a purchase then returns B and C again, nothing is requested. Two items sharing picture A within one initialization list now cause one request instead of two, which should be enough to warm the cache.

A purchase can assign a null promo list, and the existing null test moves along with the loop, so that case stays harmless. A refresh with no promo items keeps the old list and needs no preload. A picture whose load fails is not tried again until the next initialization data; I accept that, since the screen probably loads it on demand anyway. A test should pin down the A, B, C sequence for both refresh and purchase, a null list after a purchase, and that repeated initialization data requests its pictures afresh.

@@ -78,14 +78,28 @@
 		_deckSlotWBUpgrade = response.DeckSlotWBUpgrade;
 		this.rivalsRefreshCost = response.rivalsRefreshCost;
 
-		// Preload sprites
+		// Init data starts over, so every promo picture in it is requested again.
+		_preloadedPictures.Clear();
+		PreloadPromoSprites();
+	}
+
+	/// <summary>
+	/// Promo pictures requested since the last init data.
+	/// </summary>
+	private HashSet<string> _preloadedPictures = new HashSet<string>();
+
+	/// <summary>
+	/// Called each time the promo items are replaced. Pictures already requested are skipped, so
+	/// one that may be on screen is not deactivated.
+	/// </summary>
+	private void PreloadPromoSprites() {
 		if (_promoItems != null)
 		{
 			// Promo pictures are loaded into the sprite cache ahead of time; each loaded object is
 			// deactivated so it does not show.
 			foreach (ServicePromoItemData promoItem in _promoItems)
 			{
-				if (!string.IsNullOrEmpty(promoItem.WebPicture))
+				if (!string.IsNullOrEmpty(promoItem.WebPicture) && _preloadedPictures.Add(promoItem.WebPicture))
 					Managers.Sprite.LoadCachedSprite(promoItem.WebPicture, delegate(GameObject sprite)
 				                                 {
 						sprite.SetActive(false);
@@ -185,6 +199,7 @@
 				_storePacks = response.StorePacks;
 			}
 			_promoItems = response.PromoItems;
+			PreloadPromoSprites();
 			if(response.StoreBanner) {
 				BannerItem = response.StoreBanner;
 			}
@@ -414,6 +429,7 @@
 			}
 			if(response.PromoItems.Count > 0) {
 				_promoItems = response.PromoItems;
+				PreloadPromoSprites();
 			}
 			BannerItem = response.StoreBanner;
 		}
